The play helpers used by the game tests can only drive a room of five and only say how many team members sabotage, never which. `Approve` always casts exactly five yes votes. `FirstRound` always builds the same five-player room. `Task` always makes the first non-host members sabotage and never lets the host sabotage. So there is no way to test a specific spy sabotaging, a host spy, a vote given by seat, or a larger room.

The helpers should let a test name the sabotaging seats, give team votes by seat, and start and approve rooms of any size. Every existing call must still produce exactly the same lines.

These helpers turn short test calls into the lines a user would type. `FirstRound` hosts a room of five, names the players Ann to Eve, seeds the random generator and gets past the role reveal. `Nominate`, `Vote`, `Task`, `Approve` and `Mission` then play one round from the task screen. Two things are baked in. Some helpers assume the room has five devices, and the others choose their actors by device order rather than by seat.

The room size shows up in two places. `Approve` calls `Vote(true, true, true, true, true)`. `Vote` then sends one line per array entry, up to `votes.Length`. In a seven-player room, devices 6 and 7 would never vote, and the round would stall on the team vote. `FirstRound` hard-codes `Host(5)` and the five names. `Host` itself already handles larger rooms: it raises the count once for every player past five. So nothing stops a bigger room except that helper.

The actor choice is the bigger gap. `Task(sabotages)` walks the seats in order and uses a counter, `sabotages-- <= 0`, so the first `sabotages` team members that are not the host vote false. The host always sends "gui.SubmitMissionVote true". A test cannot say "Dan sabotages but Bob does not", because that depends on which of them sits first. It cannot make the host sabotage either, even though with a differently seeded room the host could be a spy. `Vote` has the same problem one level up. Its array is indexed by device, host first, while `Nominate` and the team itself are given in seats. A test that wants "seats 3 and 4 reject" has to work out the seating by hand.

My plan is to add seat-based counterparts, not to change the meaning of the existing methods. Existing tests call `Vote(false, false, false, true, true)` and `Task(1)` with device order and counts, and those calls must keep sending the same lines. So `Vote` stays device-ordered, and a new `VoteBySeat` takes one bool per seat. It reorders them into device order and hands them to `Vote`, so the host still votes first through the interface. To reorder, I need the inverse of `Device`: the seat of device n. I add `Seat(int device)`. It looks up the device's player component and finds it in `gm.players` with `IndexOf`. That mirrors how `Device` compares the same `GetComponent<PlayerController>()` against `gm.players[seat]`. Since `gm.players` is indexed and has `Count`, it is probably a list, so `IndexOf` is available.

For the task vote, the new `Sabotage(params int[] seats)` carries the body that `Task` has today. It walks the seats in order. Non-team players other than the host send `CmdPlayerReady`. The host, if on the team, submits through `gui.SubmitMissionVote`. Other team members send `CmdMissionVote`. The only difference is where the vote comes from: a member succeeds unless its seat is in the given list. That now applies to the host too, so a host spy can fail a task. For the host I keep the lowercase "true"/"false" text the present line uses, so an existing run sends the identical line. Other players get the bool's own text, as they do today.

`Task(sabotages)` then becomes a thin wrapper. It takes the team seats whose device is not 1, orders them by seat, keeps the first `sabotages`, and calls `Sabotage` with them. This reproduces the counter exactly. The old loop visited team members in ascending seat order and skipped the host, and only the first `sabotages` of the others voted false. A negative or zero count gives an empty selection, just as `sabotages-- <= 0` is true for every member then. A count larger than the non-host team simply takes them all, as before.

Here is one worked example. In `FirstRound(0)`, Ann is the host in seat 0. With a team of 0 and 3, `Task(1)` today sends "gui.SubmitMissionVote true" for seat 0. It sends `CmdPlayerReady` for the devices of seats 1, 2 and 4. For seat 3's device it sends `CmdMissionVote False`, because the counter was 1 and became 0. Under the new lines, the selection of non-host team seats is {3}, and taking one leaves {3}. `Sabotage(3)` then visits the seats in the same order and sends the same five lines with the same values. By contrast, `Sabotage(0)` on that team sends "gui.SubmitMissionVote false" for Ann and `CmdMissionVote True` for seat 3. The old helper could not express that case at all.

A second example shows the vote by seat. Say the device order happened to differ from the seat order, with device 2 sitting in seat 4. Then `VoteBySeat(true, true, true, false, false)` gives false to device 2. `Vote` with the same array would give device 2 true. When device n sits in seat n − 1, the two agree, which is what today's tests assume.

For sizes, I add `All(bool vote)`. It repeats one vote once per device in `Example.devices`, the same count `Others` already uses. `Approve` then calls `Vote(All(true))`. In a five-device room that is the same array as before, so every existing `Approve` and `Mission` call is unchanged. In a seven-device room, all seven vote. Tests can also pass `All(false)` to `Vote` for a unanimous rejection.

`FirstRound(int leader, params string[] names)` takes the body of the current `FirstRound`. It hosts `names.Length` players, names them with `NameAll`, seeds with 0 and goes through the reveal and ready. The one-argument `FirstRound(leader)` stays and forwards the five familiar names, so its documented seating and spies hold as before. Overload resolution keeps `FirstRound(0)` on the one-argument form, because it applies without expanding the params array. The doc comment for the new overload must not promise who the spies are. That claim only holds for the five-name room under seed 0, so I leave it on the old overload alone. One edge stays as it is: `Host` only raises the count above five, so fewer than five names would still create a five-seat room. I describe the overload as for rooms of five or more, not adding a guard the rest of the helpers do not have.

To round out the set, `Mission(int[] saboteurs, params int[] team)` pairs `Approve` with `Sabotage`, just as the existing `Mission` pairs it with `Task`. A call such as `Mission(0, 0, 1)` still binds to the int version, because its first argument is an int. Only an explicit array selects the new one. Seats in the saboteur list that are not on the team are simply never consulted, because `Sabotage` only reads the list for team members. That matches the game, where only the team votes on the task.

I considered changing `Vote` and `Task` themselves to seat semantics. That would silently change what the existing test lines mean. It would change what the rejection vote's line means, which has devices 4 and 5 approving. Keeping both forms costs a few lines and leaves every current caller byte-for-byte the same.

New tests should pin down several things. A host sabotage through `Mission(new[] { 0 }, 0, 3)` should fail the task. A spy named by seat should fail it while a loyal member in an earlier seat does not. `VoteBySeat` should match `Vote` under the default seating. And a six-player `FirstRound` with `Approve` should reach the task screen with every device having voted. The existing cases need no change and should keep passing, which confirms that `Task` and `Approve` behave as before.

@@ -74,8 +74,17 @@
     /// </summary>
     public static void FirstRound(int leader)
     {
-        Host(5);
-        NameAll("Ann", "Bob", "Cat", "Dan", "Eve");
+        FirstRound(leader, "Ann", "Bob", "Cat", "Dan", "Eve");
+    }
+
+    /// <summary>
+    /// A room of five or more, one player for each name, the first of them the host, at its first
+    /// task's screen led by the given seat. Who the spies are depends on the room's size.
+    /// </summary>
+    public static void FirstRound(int leader, params string[] names)
+    {
+        Host(names.Length);
+        NameAll(names);
         Random.InitState(0);
         Start();
         Lines("gui.RoleRevealReveal");
@@ -94,6 +103,12 @@
     public static int Device(int seat)
     {
         return Example.devices.FindIndex(c => c.player?.GetComponent<PlayerController>() == gm.players[seat]) + 1;
+    }
+
+    /// <summary>The seat of the player on device n, the host being device 1.</summary>
+    public static int Seat(int device)
+    {
+        return gm.players.IndexOf(Example.devices[device - 1].player?.GetComponent<PlayerController>());
     }
 
     /// <summary>The current leader picks the team, by seats.</summary>
@@ -118,12 +133,31 @@
             Lines("Player" + n + ".CmdTeamVote " + votes[n - 1]);
     }
 
+    /// <summary>Each seat votes on the team, given in seat order; the host still votes first.</summary>
+    public static void VoteBySeat(params bool[] votes)
+    {
+        Vote(Enumerable.Range(1, Example.devices.Count).Select(n => votes[Seat(n)]).ToArray());
+    }
+
+    /// <summary>The same vote from every device in the room.</summary>
+    public static bool[] All(bool vote)
+    {
+        return Enumerable.Repeat(vote, Example.devices.Count).ToArray();
+    }
+
     /// <summary>The team votes on the task, the first members other than the host sabotaging.</summary>
     public static void Task(int sabotages)
+    {
+        Sabotage(gm.team.Where(seat => Device(seat) != 1).OrderBy(seat => seat).Take(sabotages).ToArray());
+    }
+
+    /// <summary>The team votes on the task, the members in the given seats sabotaging, the host too if named.</summary>
+    public static void Sabotage(params int[] seats)
     {
         for (int seat = 0; seat < gm.players.Count; seat++)
         {
             int n = Device(seat);
+            bool succeed = !seats.Contains(seat);
             if (!gm.team.Contains(seat))
             {
                 if (n != 1)
@@ -131,21 +165,21 @@
             }
             else if (n == 1)
             {
-                Lines("gui.SubmitMissionVote true");
+                Lines("gui.SubmitMissionVote " + (succeed ? "true" : "false"));
             }
             else
             {
-                Lines("Player" + n + ".CmdMissionVote " + (sabotages-- <= 0));
+                Lines("Player" + n + ".CmdMissionVote " + succeed);
             }
         }
     }
 
-    /// <summary>From the task's screen, the team is nominated and approved by all.</summary>
+    /// <summary>From the task's screen, the team is nominated and approved by all, whatever the room's size.</summary>
     public static void Approve(params int[] team)
     {
         Lines("gui.PostRoundScreen");
         Nominate(team);
-        Vote(true, true, true, true, true);
+        Vote(All(true));
         Ready("gui.TeamVoteResultsReady");
     }
 
@@ -155,4 +189,11 @@
         Approve(team);
         Task(sabotages);
     }
+
+    /// <summary>A team approved by all plays the task, the given seats sabotaging; the results show.</summary>
+    public static void Mission(int[] saboteurs, params int[] team)
+    {
+        Approve(team);
+        Sabotage(saboteurs);
+    }
 }
